In the Timely Patch Installation part of the 6.2 evidence section, a failing result only says that some patches were not installed in compliance with policy. It does not say which computers are behind that, so the reader has to search the patch history to know where to act. When the result is negative, the section should also name every affected computer, in alphabetical order, below the existing warning. The warning text, the way the verdict is decided, the issue and mitigation flags, and the statement for a compliant network should stay as they are.

The timely-installation verdict is a plain yes or no today. PatchesInstalledTimely walks the computers it gets from GetComputersWithUpdates and returns false at the first one for which HaveMissingSecurityPatch is true. The caller then writes one red paragraph saying that some patches were not installed in compliance with the prescribed policy and that action should be taken. The helper knows which computer triggered the result, but that knowledge is lost at the return, so the sentence asks for action without saying where.

Two things cause this. The bool return type has no room for a name, and the early return means the remaining computers are never examined. Widening the return to the first offender would only half solve it, because a reader would fix one machine and find another named in the next report. So the helper has to visit every computer and collect the ones that fail. I turn it into GetComputersWithUntimelyPatches, which returns a list of names, and the verdict becomes whether that list is empty. The old method is private, so no other class can depend on it.

I prefer this to keeping the bool method and adding a second one that collects names. Two loops over the same computers would run the same checks twice and could drift apart, leaving a warning with no names or names with no warning. With one list, the verdict and the names always agree. The loop also currently calls HaveMissingSecurityPatch twice with identical arguments, under comments about recent and older patches. The second call can only repeat the first answer, so a single call per computer gives the same verdict.

Take three computers, id 1 named PC2, id 2 named PC1 and id 3 named PC3, where the first two have a qualifying entry and the third has none. Under the present lines the loop returns false at id 1, and the report shows only the red warning. Under the new lines all three are checked, the list holds PC2 and PC1, sorting puts PC1 first, and the warning is followed by an empty paragraph and the line "Computers with outstanding patches: PC1, PC2". If none of the three has a qualifying entry, the list is empty and the compliant sentence is written just as it is now.

An empty dictionary still counts as compliant, because the loop adds nothing. The names are the dictionary values, which the present loop never reads; they are probably the computer names, given the method they come from, but that still has to be checked. I write them as they are stored, with no case conversion. Sorting ignores case, so that mixed spellings do not split the order. Two ids that carry the same name would both appear, which I accept because they are separate records.

I put the names in one comma-separated paragraph rather than a table or a paragraph per machine. The section needs a pointer to the affected machines, and a joined line stays compact when many fail. The label goes through IL8NHelper._getstring with an English default, like the sentences beside it, under the key S26. Existing translations probably have no entry for that key, so I expect the English default to appear until one is supplied; that fallback is worth confirming.

The cost is that a failing network no longer stops at its first offender, so it needs a check for every computer. A compliant network already visits all of them, and there the work halves because the duplicate call is gone. The hasIssues and areMitigated assignments remain in the negative branch. The comments describing the verdict also need to mention the names, since the helper no longer answers with true or false.

A test should pin down that several failing computers are all named, in order, below the warning, and that a passing computer is left out. It should also show that a network with no failing computer gets the compliant sentence and no names, and that a single failing computer still sets hasIssues to true and areMitigated to false.

@@ -7,7 +7,7 @@
  * a failing issue is shown in red or marked with a superscript asterisk pointing to a footnote.
  * The caller's hasIssues and areMitigated flags are updated as failures are found. The
  * timely-installation verdict comes from the private helpers, which query the windowsUpdates table
- * one computer at a time.
+ * one computer at a time and name the computers behind a negative verdict.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -450,8 +450,10 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
             // The verdict comes from querying stored Windows Updates data per computer. A negative
-            // verdict writes a red warning and marks the section as having unmitigated issues.
-            if (PatchesInstalledTimely(data))
+            // verdict writes a red warning, names the computers behind it and marks the section as
+            // having unmitigated issues.
+            List<string> untimelyComputers = GetComputersWithUntimelyPatches(data);
+            if (untimelyComputers.Count == 0)
             {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S22", "From our analysis, all relevant patches were installed in compliance with our prescribed policy."), HorizontalAlignmentType.Center, true, false, false);
             }
@@ -459,6 +461,9 @@
             {
                 Paragraph timelyMd = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S23", "Some patches were not installed in compliance with the prescribed policy. Action should be taken to ensure timely patch installation."), HorizontalAlignmentType.Center, true, true, false, "red");
                 doc.Body.Add(timelyMd);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                // One comma-separated line keeps the list compact when many computers are affected.
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S26", "Computers with outstanding patches: ") + string.Join(", ", untimelyComputers), HorizontalAlignmentType.Center, false, false, false);
                 hasIssues = true;
                 areMitigated = false;
             }
@@ -466,29 +471,26 @@
 
 
         /// <summary>
-        /// Returns false at the first computer whose stored updates include a critical, security or
-        /// mandatory entry. It returns true when every computer passes, including when
-        /// GetComputersWithUpdates returns no computers. Dictionary keys are the computer ids used
-        /// in the windowsUpdates query.
+        /// Returns the names of all computers whose stored updates include a critical, security or
+        /// mandatory entry, sorted without regard to case. The list is empty when every computer
+        /// passes, including when GetComputersWithUpdates returns no computers. Dictionary keys
+        /// are the computer ids used in the windowsUpdates query.
         /// </summary>
-        private static bool PatchesInstalledTimely(AssessmentData data)
+        private static List<string> GetComputersWithUntimelyPatches(AssessmentData data)
         {
+            List<string> untimelyComputers = new List<string>();
             Dictionary<int, string> computers = SecurityPatchInstallationHistoryReport.GetComputersWithUpdates(data);
             foreach (var computer in computers)
             {
-                // Report section with the most recent patches
+                // Every computer is checked, so the report can name all of them and not only the
+                // first one found.
                 if (HaveMissingSecurityPatch(data, computer.Key))
                 {
-                    return false;
-                }
-
-                // Report section with the older patches
-                if (HaveMissingSecurityPatch(data, computer.Key))
-                {
-                    return false;
-                }
-            }
-            return true;
+                    untimelyComputers.Add(computer.Value);
+                }
+            }
+            untimelyComputers.Sort(StringComparer.OrdinalIgnoreCase);
+            return untimelyComputers;
         }
 
         /// <summary>
